A required document definition carries an owner type, an optional client and a deletion flag, but cannot say whether it counts for a given owner. Each caller has to combine the three itself and decide what an empty client means, so two places can easily disagree. We want to ask a definition directly whether it applies to an owner type and client. Deleted definitions never apply, and one without a client applies to every client. Callers should be able to supply their own rule for when two clients are the same, and to ask whether a definition is general. Stored data stays unchanged.

Three values on this class together decide whether a definition is relevant to an owner: OwnerType, Client and IsDeleted. Today each is a plain property. OwnerType and Client return their backing fields, and IsDeleted hands through to the base class. Nothing on the class says how the three belong together, so whoever holds a definition and an owner has to assemble the answer. The least obvious part is Client: the property accepts null, and no comment says what null means for the requirement.

That null is not a theoretical case. The handler that edits a definition can assign null to Client as well as a selected client, so definitions without one can exist. I read such a definition as a general one that holds for every client, and I want that reading written down on the property and carried out in one place. The export controller checks for a null Client for its own purpose. I leave that check alone, because whether a definition applies to an owner is a different question from whether it can be exported.

The shape I settle on is an instance method, AppliesTo, taking an owner type and a client and returning a bool. The definition already owns every value the rule needs, so the rule belongs here and not in a controller. I prefer it to a static filter over a collection: the validation code loops over definitions one at a time, and anyone with a list can use the method as a predicate. It also leaves ordering and precedence between general and client-bound definitions to the caller, which is right, because nothing in this class settles that.

Inside the method the order of the checks matters for readability more than for the result. Deletion comes first, since a deleted definition applies to nobody whatever its other values are. The owner type follows and has to be equal. Then a general definition answers true at once, without looking at the client argument at all. Only a definition bound to a client gets as far as a comparison, and there a null argument gives false, because an owner without a client cannot satisfy a requirement made for one particular client.

Comparing clients is the delicate part. I cannot assume that two objects standing for the same client are always the same instance, since the data comes from storage. The default equality of Client is a sensible starting point, but whether that type overrides Equals still has to be checked. If it does not, two separately loaded copies would count as different. For that reason the method takes an optional IEqualityComparer for Client and falls back to EqualityComparer.Default when none is given. A caller that knows its clients come from different loads can pass a rule that compares whatever identifies them. The alternative, reaching for an identifying member of Client from here, would build a guess into the model.

The general case deserves a name of its own, so I add a read-only computed property, IsForAllClients, which is true exactly when Client is null. The method uses it, and a view or report can use it without repeating the null test and its meaning. It sits beside Document among the computed members and, like Document, has no StorableProperty attribute, so it should not turn into a column. Nothing about the existing columns, their override names or the setters changes.

Take a definition whose client is A and whose owner type equals the one being asked about, not deleted. The present lines yield only those raw values: A, the owner type, and false for IsDeleted. With the new method, asking for client A gives true, asking for another client B gives false under default equality, and asking with null gives false. Set the same definition's Client to null and IsForAllClients becomes true, so A, B and null all give true as long as the owner type matches.

Now take that general definition and set IsDeleted to true. The present Client getter still returns null and the OwnerType getter still returns its value, so code that looks only at those two would go on treating it as relevant. AppliesTo returns false for every argument. IsForAllClients stays true, because it describes the client binding alone and not whether the definition is in force. I think that is the honest meaning, and the comment on IsDeleted makes the effect on applicability explicit.

Existing callers are unaffected: no present member changes its signature, value or setter, and nothing calls the new method by itself. The file comment at the top describes what the class offers, so it should mention the applicability rule too. The short remarks on OwnerType and Client matter for the same reason, since someone editing a definition will look at the properties before finding the method. The only new import is System.Collections.Generic, for the comparer types.

A test should pin down the combinations instead of only the happy path: a mismatched owner type with a general definition, a matching one with the same client, a different client and null, and a deleted definition that would otherwise match. One more case should pass two distinct Client objects together with a comparer that calls them equal and expect true, then a comparer that always refuses and expect false even for the same instance. That last pair proves the supplied rule is really used. A general definition with the refusing comparer should still return true, because no comparison takes place.

@@ -3,12 +3,14 @@
  * and folder, a client and a set of templates. Templates live in a MultipleHashcodes collection
  * that is stored through the TemplateHashcodes string. The date and deletion properties are
  * redeclared so their columns match the flags given in StorableClass. Clone copies the descriptive
- * fields into an existing instance.
+ * fields into an existing instance. AppliesTo combines deletion flag, owner type and client into
+ * the answer whether a definition counts for a given owner.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using System;
+using System.Collections.Generic;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -23,6 +25,9 @@
     private Client _client;
     #region [ Properties ]
 
+    /// <summary>
+    /// The type of owner the document is required for. AppliesTo accepts only this type.
+    /// </summary>
     [StorableProperty(ColumnOverrideName = "OwnerType")]
     public OwnerType OwnerType { get => _ownerType; set => SetPropertyField(ref _ownerType, value, "OwnerType"); }
 
@@ -45,6 +50,10 @@
     [StorableProperty]
     public string TemplateHashcodes { get { return Templates.CommaSeparatedHashcodes; } set { Templates.CommaSeparatedHashcodes = value; } }
 
+    /// <summary>
+    /// The client the definition is bound to. Null means that the definition is general and
+    /// applies to every client, see IsForAllClients and AppliesTo.
+    /// </summary>
     [StorableProperty]
     public Client Client { get => _client; set => SetPropertyField(ref _client, value, "Client"); }
 
@@ -59,6 +68,9 @@
     [StorableProperty(ColumnOverrideName = "DateChanged")]
     public new DateTime Changed { get => base.Changed; set => base.Changed = value; }
 
+    /// <summary>
+    /// A deleted definition keeps its other values, but AppliesTo returns false for it.
+    /// </summary>
     [StorableProperty(ColumnOverrideName = "Deleted")]
     public new bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
     #endregion
@@ -68,6 +80,12 @@
     /// Unlike the members above, it has no StorableProperty attribute, and Clone does not copy it.
     /// </summary>
     public Document Document { get; set; }
+
+    /// <summary>
+    /// True if the definition is not bound to a client. It describes the client binding only and
+    /// says nothing about the owner type or the deletion flag.
+    /// </summary>
+    public bool IsForAllClients { get => Client == null; }
     #endregion
 
     #region [ Functions ]
@@ -85,6 +103,31 @@
       clonedObject.DocumentFolder = DocumentFolder;
       clonedObject.DocumentType = DocumentType;
     }
+
+    /// <summary>
+    /// Tells whether this definition requires a document from an owner of the given type and client.
+    /// A deleted definition never applies. A general definition applies to any client, also to
+    /// null; a definition bound to a client applies to that client only.
+    /// </summary>
+    /// <param name="ownerType">Type of the owner in question.</param>
+    /// <param name="client">Client of the owner, or null if it has none.</param>
+    /// <param name="clientComparer">
+    /// Decides whether two clients are the same. Null uses the default equality of Client.
+    /// </param>
+    public bool AppliesTo(OwnerType ownerType, Client client, IEqualityComparer<Client> clientComparer = null)
+    {
+      if (IsDeleted || OwnerType != ownerType)
+        return false;
+
+      if (IsForAllClients)
+        return true;
+
+      if (client == null)
+        return false;
+
+      IEqualityComparer<Client> comparer = clientComparer ?? EqualityComparer<Client>.Default;
+      return comparer.Equals(Client, client);
+    }
     #endregion
   }
 }
